The battle audio component lets designers list named battle music tracks, and it indexes them by name when the scene wakes. Nothing ever uses that index, though. No script can start a battle track by name, switch to another one, or stop it, and a scene cannot name a track to begin with. Battle scenes therefore have no music driven from this component. Callers should be able to start a named track, switch tracks without two playing at once, and stop the music. A scene should be able to name an opening track, and the music should end when the component goes away.

In `Awake`, the component fills two dictionaries from serialized lists. `singleTargetAbilitySoundsDict` is read by `PlaySingleTargetAbilitySound`, which passes a hit to `AudioManager.Instance.PlaySoloSound`. `battleMusicDict` is built the same way from `battleMusicData`, but no method ever reads it. The music entries designers configure are parsed and then ignored. That is the gap: the data path exists and the playback side was never written.

Music does not behave like the one-shot ability sounds. A track plays until something stops it, only one should be audible at a time, and replaying the track that is already on should not restart it. So I cannot hand music off the way ability sounds are handed to `PlaySoloSound`. I only know that method in its current two-argument form, and it probably does not return a handle to stop later. I will drive the music through FMODUnity directly: `RuntimeManager.CreateInstance(eventReference)` returns an `FMOD.Studio.EventInstance`, and the component keeps that instance in a field along with the name of the track it belongs to. FMODUnity is already imported, and the `FMOD.Studio` types come from the same package. I will write them fully qualified so there is no new using.

`PlayBattleMusic(string musicName)` looks the name up in `battleMusicDict`. An unknown name does nothing, which mirrors how `PlaySingleTargetAbilitySound` ignores unknown sounds. If the requested track is already current and its instance is valid, the method also returns without doing anything. Otherwise it stops whatever is playing, creates and starts a new instance, and records the name. `StopBattleMusic` calls `stop` with `ALLOWFADEOUT` so switching tracks does not cut off abruptly. It then calls `release` so FMOD can free the instance once the fade ends, resets the handle to `default` so `isValid()` reports false, and clears the recorded name.

For a starting track I add a serialized `startingBattleMusic` string and a `Start` method that plays it when the string is not null or empty. `Start` also returns early unless `_instance == this`. `Awake` destroys a duplicate, but that destruction is deferred, so the duplicate could still reach `Start` and start a second copy of the music. The guard rules that out.

The instance must not outlive the component, or the music would keep going after the battle scene unloads. An `OnDestroy` that calls `StopBattleMusic` covers this. For a duplicate that never started anything, the handle is still default, `isValid()` is false, and the call just clears the name. The class summary currently says that all these functions do is play an audio event. That becomes false once music can be stopped, so I will reword it.

I am not touching `SingleTargetAbilitySounds`, `PlaySingleTargetAbilitySound` or the `Awake` dictionary code. `PlaySingleTargetAbilitySound("Gaze SFX")` still reaches `PlaySoloSound("Gaze SFX", ...)` exactly as before. The `Set(... "singleTargetAbilitySoundsData" ...)` setup still assigns the same field. `battleMusicData` keeps its name and shape, so saved scenes keep their entries.

Two examples. Say `battleMusicData` holds "Boss" and "Normal", and `startingBattleMusic` is "Normal". Today nothing plays and the dictionary goes unused. With the change, `Start` plays "Normal". A later `PlayBattleMusic("Boss")` fades "Normal" out and starts "Boss". A second `PlayBattleMusic("Boss")` hits the same-name check and leaves the running track alone. Second example: `PlayBattleMusic("Missing")` finds no dictionary entry and returns, and whatever was playing keeps playing.

A test should check three things. Requesting the current track again creates no new instance. Switching tracks leaves the previous instance stopped and released. After `StopBattleMusic`, asking for the same name starts it fresh, because the recorded name has been cleared.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// This script references the various FMOD events used in the battle scene. It provides functions that can be referenced by systems in the battle scene.
-/// All these functions do is play an audio event when these buttons are pressed. 
+/// These functions play audio events when these buttons are pressed, and start, switch or stop the battle music.
 /// </summary>
 public class BatAudioEvents : MonoBehaviour
 {
@@ -36,6 +36,10 @@
 
     [SerializeField] private List<BattleMusic> battleMusicData = new List<BattleMusic> { };
     private Dictionary<string, EventReference> battleMusicDict = new Dictionary<string, EventReference>();
+
+    [SerializeField] private string startingBattleMusic;
+    private FMOD.Studio.EventInstance currentBattleMusic;
+    private string currentBattleMusicName;
 
     private static BatAudioEvents _instance;
 
@@ -69,6 +73,19 @@
         }
     }
 
+    private void Start()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(startingBattleMusic))
+        {
+            PlayBattleMusic(startingBattleMusic);
+        }
+    }
+
     /// <summary>
     /// Plays a single target ability sound local to the unit, and to the track playback bus.
     /// </summary>
@@ -80,4 +97,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the named battle music, stopping whatever battle music is currently playing.
+    /// Does nothing if the name is unknown or that music is already playing.
+    /// </summary>
+    public void PlayBattleMusic(string musicName)
+    {
+        if (!battleMusicDict.TryGetValue(musicName, out EventReference eventReference))
+        {
+            return;
+        }
+
+        if (currentBattleMusic.isValid() && currentBattleMusicName == musicName)
+        {
+            return;
+        }
+
+        StopBattleMusic();
+        currentBattleMusic = RuntimeManager.CreateInstance(eventReference);
+        currentBattleMusic.start();
+        currentBattleMusicName = musicName;
+    }
+
+    /// <summary>
+    /// Fades out and releases the battle music that is currently playing, if any.
+    /// </summary>
+    public void StopBattleMusic()
+    {
+        if (currentBattleMusic.isValid())
+        {
+            currentBattleMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            currentBattleMusic.release();
+            currentBattleMusic = default;
+        }
+        currentBattleMusicName = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopBattleMusic();
+    }
+
 }
